When an item is moved from the inventory into a chest that is already full, it can only go onto the chest's existing stack of the same item, and that stack has a fixed limit of 20. The count slider ignores this. It still offers the whole inventory stack, and the amount actually moved is quietly cut down afterwards. The player sees one number and gets another. The slider should offer only what will really fit, and its counter should show that amount. The stack limit should also be adjustable per chest panel in the inspector rather than fixed in code.

When an inventory slot is clicked, chooseCountToMove copies the slot's first item into _chosenItem and decides whether to show the count slider. One of the cases that shows it is a chest already at capacity that holds a stack of the same id whose count is not _maxStackCount. In every case the slider's maxValue is set to _slot.items[0].count and its value to that maximum. Only after that, near the end of the block, does the method set _isToStack when the chest is at capacity and contains the id.

The real limit is applied later, in AddItemToChest. With _isToStack set, a stack already at _maxStackCount is skipped. If element.count + tempCount would go past the cap, tempCount becomes _maxStackCount - element.count % _maxStackCount. That trimmed tempCount is what is written to the chest table and removed from the inventory stack. The slider therefore runs over a range that, in the full-chest case, mostly cannot be honoured.

Here is an example. The capacity is 10, the chest holds 10 entries, the chest's stack of some id has 12, and the clicked inventory stack of that id has 15. The slider currently opens at 15 with a maximum of 15. Accepting at once reaches the stacking branch: 12 + 15 = 27 is over 20, so tempCount becomes 20 - 12 % 20 = 8 and the chest stack ends at 20. Eight items leave the inventory, while the slider said 15. Every slider position from 9 to 15 gives the same result as 8.

The fix is to calculate _isToStack before the slider range is set. When the move goes from the inventory (the slot's parent is _invRoot) into a full chest, the maximum becomes the smaller of the inventory stack and the room left in the chest stack. In the example, the slider then opens at min(15, 20 - 12) = 8, and accepting moves exactly 8. A small inventory stack of 5 stays at min(5, 8) = 5, the same as today. When the chest has free room, _isToStack stays false and the range stays the whole stack.

The direction check matters. _isToStack is set whenever the chest is full and contains the id, and that includes clicks on a chest slot. Those clicks lead to RemoveItemFromChest, which never looks at the cap. Limiting the slider there would wrongly block taking items out, so the limit applies only when the clicked slot sits under _invRoot.

The room is calculated by a small helper that finds the first chest entry with the item's id, the same way the visibility condition already uses Find. It returns _maxStackCount minus that entry's count, or the whole cap if there is no entry. It takes the Item rather than a bare id, so I don't have to assume the id's type. AddItemToChest can increase an existing entry without any cap when the chest is not full, so a stack can already be above _maxStackCount. The visibility condition only rejects an exact match to the cap, so such a stack still opens the slider, and the room would then be zero or negative. In that case I treat the chest as full: show the existing "Chest is Full" tip, hide the slider and accept button, and return before the arrows are enabled. This matches what the method already does in its full-chest branch.

The counter text is updated only through onValueChanged. Once the range can shrink, I don't want the counter's correctness to depend on whether setting maxValue and value fires that event. So CountSliderValues is called directly after the value is set, and the number beside the slider always equals the slider's position.

To make the limit adjustable, _maxStackCount becomes a serialized field with a tooltip and keeps its initializer of 20. Existing scenes have no stored value for it, so they keep 20, and no saved data format changes. I prefer this to a separate constant because the field already drives both the visibility condition and the trimming in AddItemToChest. One inspector value then controls all three places, the slider limit included.

I leave the trimming in AddItemToChest in place. The method is public, and a caller could pass a count larger than the room, so the trimming remains a safety net. Its comment currently writes the cap as a literal 20, and the comment in chooseCountToMove says "below 20". Both are updated to refer to _maxStackCount, with 20 as the default, and the chooseCountToMove example gains the capped slider maximum.

A test should set up a full chest with a stack of 12 and an inventory stack of 15, click the inventory slot, and check that the slider's maxValue and value are both 8 and the counter reads 8. After accept, the chest stack should be 20 and the inventory stack 7. A second case clicks a chest slot of the same full chest and checks that the slider still spans the whole chest stack. A third case with free room checks that the range equals the inventory stack, as before.

@@ -48,6 +48,12 @@
     /// </summary>
     private bool _isToStack;
     private int _tempCount;
+    /// <summary>
+    /// The largest count one chest stack may reach when the chest is full. In that case the count
+    /// slider is limited to the room left in the matching stack.
+    /// </summary>
+    [Tooltip("Largest count of one chest stack when the chest is full")]
+    [SerializeField]
     private int _maxStackCount = 20;
 
     /// <summary>
@@ -149,20 +155,39 @@
 
         _isToStack = false;
         // The slider is shown in three cases: the chest has free room, the slot is in the chest
-        // grid, or the chest is full but already has a stack of this id below 20. Example: with
-        // capacity 10, 10 entries and id 5 at count 12, the slider is shown and _isToStack becomes
-        // true.
+        // grid, or the chest is full but already has a stack of this id below _maxStackCount (20
+        // by default). Example: with capacity 10, 10 entries and id 5 at count 12, the slider is
+        // shown, _isToStack becomes true, and an inventory stack of 15 gets a slider up to 8.
         if ((_chestDB.isOpen && _chestDB.itemsListChest.Count<_chestDB.capacity)
             ||chosenSlot.transform.parent == _chestRoot || (_chestDB.itemsListChest.Exists(x => x.id == _chosenItem.id) && _chestDB.itemsListChest.Count == _chestDB.capacity && _chestDB.itemsListChest.Find(x => x.id == _chosenItem.id).count != _maxStackCount))//условия в одном if
         {
             _leftArrow.enabled = false;
             _rightArrow.enabled = false;
+            if (_chestDB.itemsListChest.Count == _chestDB.capacity)
+            {
+                _isToStack = _chestDB.itemsListChest.Exists(x => x.id == _chosenItem.id) ? true : false;
+            }
+            // Stacking from the inventory into a full chest can only take what fits in the
+            // existing stack, so the slider is limited to that room.
+            int maxToMove = _slot.items[0].count;
+            if (_isToStack && chosenSlot.transform.parent == _invRoot)
+            {
+                maxToMove = Mathf.Min(maxToMove, GetStackRoom(_chosenItem));
+                if (maxToMove <= 0)
+                {
+                    TipsController.instance.SetTip("Chest is Full");
+                    _countSlider.gameObject.SetActive(false);
+                    _acceptButton.gameObject.SetActive(false);
+                    return;
+                }
+            }
             _countSlider.gameObject.SetActive(true);
             _acceptButton.gameObject.SetActive(true);
-            // The slider runs up to the whole stack and starts at the maximum, so accepting at
-            // once moves everything.
-            _countSlider.maxValue = _slot.items[0].count;
+            // The slider runs up to the movable amount and starts at the maximum, so accepting at
+            // once moves everything that can be moved.
+            _countSlider.maxValue = maxToMove;
             _countSlider.value = _countSlider.maxValue;
+            CountSliderValues();
             // The arrow shows the direction: left for inventory to chest, right for chest to
             // inventory.
             if (chosenSlot.transform.parent == _invRoot)
@@ -173,10 +198,6 @@
             {
                 _rightArrow.enabled = true;
 
-            }
-            if (_chestDB.itemsListChest.Count == _chestDB.capacity)
-            {
-                _isToStack = _chestDB.itemsListChest.Exists(x => x.id == _chosenItem.id) ? true : false;
             }
 
 
@@ -219,6 +240,20 @@
     private void CountSliderValues()
     {
         _counter.text = _countSlider.value.ToString();
+    }
+
+    /// <summary>
+    /// Room left under _maxStackCount in the chest's first stack with the item's id, matching the
+    /// Find used in chooseCountToMove. Without such a stack the whole cap is free.
+    /// </summary>
+    private int GetStackRoom(Item item)
+    {
+        var stack = _chestDB.itemsListChest.Find(x => x.id == item.id);
+        if (stack == null)
+        {
+            return _maxStackCount;
+        }
+        return _maxStackCount - stack.count;
     }
 
     /// <summary>
@@ -249,8 +284,11 @@
                         if (_isToStack)
                         {
                             // When stacking, a full stack is skipped and an overflowing amount is
-                            // trimmed. Example: count 15 and incrCount 10 give 25, which exceeds
-                            // 20, so tempCount becomes 20 - 15 % 20 = 5 and the stack ends at 20.
+                            // trimmed to the room under _maxStackCount. The slider already keeps
+                            // the amount within that room, so this guards callers passing more.
+                            // Example with the default cap of 20: count 15 and incrCount 10 give
+                            // 25, which exceeds 20, so tempCount becomes 20 - 15 % 20 = 5 and the
+                            // stack ends at 20.
                             if (element.count == _maxStackCount) continue;
                             if (element.count + tempCount > _maxStackCount)
                             {
